The dialog for renaming a search-word button always opens with an empty box. To fix a single character in the current word the user has to retype all of it. Pressing 저장 without typing anything quietly wipes the word. Enter in the box does nothing, so the user also has to reach for the mouse to save.

The dialog should open with the current word already in the box, selected and ready to overwrite. Enter in the box should save exactly as 저장 does. Escape and 취소 should behave as they do today.

The constructor receives both the button name and its current text. It stores them in m_button_name and m_button_text and puts the text only into the window caption, "검색어 [..] 수정". textEdit_search_name is never given a value, so it opens blank and shows only its "검색어" prompt. Button_ok_Click turns a null or empty entry into an empty string, writes it under PLACE_SETUP for the login id and button name, sets DialogResult.OK and closes. The form's KeyDown handler, reachable thanks to KeyPreview, knows only Escape.

Two things follow from that. Editing means retyping: if the button says "역삼역" and the user wants "역삼역2", they type the whole word again. Worse, opening the dialog and pressing 저장 straight away saves "" and clears the label, because the empty box is all the save logic sees. The first step is simply to seed the box with the text that came in.

Take "역삼역" as the passed-in text. Today the box is empty, 저장 writes "" and m_button_text becomes "". With the seeded box it shows "역삼역", and 저장 writes "역삼역" back unchanged. Typing "강남역" over the selection and pressing 저장 writes "강남역", the same as today. This is the one result a caller will see differ: saving without typing no longer clears the word. Clearing still works by deleting the text in the box. The existing null-or-empty branch then stores "" exactly as before.

I seed it through EditValue rather than Text. If a caller ever passes null, EditValue stays null and the prompt still shows, and the save path already maps null to "". For an ordinary string the two are the same. The constructor only sets m_button_text to the passed-in text, so a popup built with "역삼역" still reports "역삼역" until the user saves. Cancel and Escape still leave it as passed in, as the existing comment promises.

A seeded box is only half useful if the caret lands at the end or the focus sits on a button. I handle the form's Shown event, focus textEdit_search_name and call SelectAll. Typing then replaces the whole word, while an arrow key drops the selection for a small correction. Shown rather than Load, because focus and selection set before the form is visible are not reliable. I wire the handler in InitializeComponent next to the existing KeyDown wiring, which keeps the file's style.

For Enter, the KeyDown handler already sees every key, so I add a branch there. I do not set AcceptButton to Button_ok. That would bypass the form handler the file already relies on for Escape. The new branch fires only when textEdit_search_name.ContainsFocus. ContainsFocus rather than Focused because the editor hosts an inner edit control that actually holds the focus. Enter on a focused button keeps its own meaning. I set Handled and SuppressKeyPress so the single-line editor does not beep or act on the key after the form has closed.

Enter and the button must save identically, including writing to ModelDevice and setting DialogResult.OK. So the body of Button_ok_Click moves into a private SaveAndClose method, and both the click handler and the Enter branch call it. Duplicating the body, or faking a click through PerformClick, would be worse: the first drifts, the second hides the intent. The comment about when callers may read m_button_text now names both routes to OK.

Edge cases. Enter with an empty box saves "", the same as 저장 with an empty box. Enter right after opening saves the unchanged current word, which matches the new 저장 behaviour. Escape is checked first and is unaffected. If LoginUserObj were missing, Enter would hit the same requirement as the button, which the existing comment already states. Nothing about the stored key, section or value format changes, so saved settings and anything reading PLACE_SETUP stay valid.

A test should pin down several things. A popup created with "역삼역" shows "역삼역" in the box while m_button_text is still "역삼역". Saving without typing keeps "역삼역" rather than "". Setting the box to "강남역" and saving yields "강남역" in m_button_text with DialogResult.OK, as the existing test expects. Escape leaves m_button_text at the passed-in value. Enter handling is harder to drive headless. It can be covered by raising the key through the form with the box focused, or left to a manual check, since it calls the same SaveAndClose path as the button.

Callers that open this dialog and read m_button_text on OK need no change. The only visible difference is the seeded box and that an untouched 저장 now keeps the word.

@@ -30,6 +30,10 @@
             this.m_button_name = _button_name;
             this.m_button_text = _button_text;
             Text = "검색어 [" + _button_text + "] 수정";
+
+            // Start from the current search word so a small correction does not mean retyping it,
+            // and pressing 저장 without typing keeps the word instead of clearing it.
+            this.textEdit_search_name.EditValue = _button_text;
         }
 
         private void FormPopupAddressNameSetting_KeyDown(object sender, KeyEventArgs e)
@@ -38,9 +42,30 @@
             {
                 base.Close();
             }
+            else if (e.KeyCode == Keys.Enter && this.textEdit_search_name.ContainsFocus)
+            {
+                // Enter in the search box saves just like the 저장 button. It is limited to the
+                // box so Enter on a focused button keeps its own meaning.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.SaveAndClose();
+            }
+        }
+
+        private void FormPopupAddressNameSetting_Shown(object sender, EventArgs e)
+        {
+            // Put the caret in the box with the current word selected, so typing replaces it and
+            // the arrow keys allow a small correction.
+            this.textEdit_search_name.Focus();
+            this.textEdit_search_name.SelectAll();
         }
 
         private void Button_ok_Click(object sender, EventArgs e)
+        {
+            this.SaveAndClose();
+        }
+
+        private void SaveAndClose()
         {
             // An empty or null entry is saved as an empty string, so the setting is cleared
             // instead of being skipped.
@@ -63,8 +88,8 @@
                     this.m_button_name, this.m_button_text);
             }
             
-            // Callers should read m_button_text only on OK. Cancel and Escape leave it as the text
-            // passed in.
+            // Callers should read m_button_text only on OK (the 저장 button or Enter in the box).
+            // Cancel and Escape leave it as the text passed in.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -142,6 +167,7 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "FormPopupAddressNameSetting";
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormPopupAddressNameSetting_KeyDown);
+            this.Shown += new System.EventHandler(this.FormPopupAddressNameSetting_Shown);
             ((System.ComponentModel.ISupportInitialize)(this.textEdit_search_name.Properties)).EndInit();
             this.ResumeLayout(false);
 
